Once the player is hit, there are two seconds in which enemies cannot hurt them again. During the first second the damage animation shows this. During the second, the player looks completely normal but still cannot be hurt, which makes the immunity confusing to read in play.

The player sprite should flicker for the whole immunity window and always end up visible when immunity ends. The flicker should be on by default. Designers should be able to switch it off and set the flicker speed from the inspector, without changing how long the immunity lasts.

Right now a hit goes through recivedamage, which starts the Dano coroutine when levarDano is false. Dano sets levarDano and starts imortal. It then waits one second and clears levarDano. imortal waits two seconds and clears m_Imt. The enemies call recivedamage and then set m_Imt to true themselves. They only try again once m_Imt is false. The only feedback the player gets is the isDamage animator flag, and AnimationChanger copies levarDano into it every frame.

That leaves a gap. Take a hit at t = 0. isDamage is true from 0 to 1, and m_Imt stays true from 0 to 2. Between t = 1 and t = 2 the character is immune, yet it looks exactly like a character that can be hurt. The standard way to show this in a top-down game is to flicker the sprite. The natural place for that is imortal, because its timer already defines the immunity window.

I considered two other places for the flicker. One is the Dano coroutine, but that only covers the first second. The other is AnimationChanger, driven by m_Imt, but that flag is owned and set by the enemies. Polling it every frame would tie the visual to their timing rather than to the timer in this class. Putting the flicker inside imortal keeps the start and end of the effect exactly aligned with the start of the timer and the moment m_Imt goes back to false.

For the mechanics I toggle SpriteRenderer.enabled rather than fading the colour. The file already flips transform.localScale for facing, and the animator may well drive the sprite colour in the damage clip. Toggling enabled does not fight either of those. I fetch the renderer in Start with GetComponent, like the Rigidbody2D and Animator. Because a sprite could probably live on a child object instead, the flicker quietly falls back to the plain two-second wait when no SpriteRenderer is found. That way the immunity timing never depends on the visual.

Timing is the part I have to get right. A naive loop of WaitForSeconds(intervaloPiscar) steps would overshoot by up to a frame on every step. With 0.1 s steps, twenty waits could each round up to the next frame and stretch the immunity well past two seconds. That would make enemies miss hits they land today. Instead I compute fim = Time.time + duracao once. On each pass I wait for whichever is smaller, the interval or the time left until fim. Time.time and WaitForSeconds both use scaled time, so the total stays at the same "two seconds, give or take one frame" as before, and pausing via timeScale behaves as it does now.

Two inspector fields configure the effect. piscarImortal is a bool that defaults to true. intervaloPiscar is a float that defaults to 0.1 and sets the length of one visible or hidden phase. The names follow the file's mix of Portuguese member names. Neither changes any existing public member, so the enemies, the portals and the line that sets player.Speed keep working untouched.

There are a few edge cases. If intervaloPiscar is zero or negative, the loop could yield WaitForSeconds(0) forever without moving enough time per pass to be useful, so a non-positive interval takes the plain-wait branch. The number of toggles in a window can be odd. At 0.3 s the waits are 0.3 six times and then the remaining 0.2, which is seven toggles, so the sprite would finish hidden. The coroutine therefore sets enabled to true explicitly after the loop, before clearing m_Imt. At 0.1 s there are twenty toggles, which ends visible anyway, but the explicit reset covers both cases.

One case the coroutine cannot handle is the GameObject being deactivated partway through. Unity stops running coroutines then, so the player could come back invisible. I add an OnDisable that re-enables the sprite when the renderer exists. I deliberately leave m_Imt alone there. Today a deactivation also leaves it true, and changing that would be a different fix.

Can two imortal coroutines overlap and garble the toggling? It looks unlikely. Dano is only started when levarDano is false, and levarDano returns to false at 1 s. The enemies, though, will not call recivedamage again until m_Imt clears at 2 s, and by then the earlier imortal has finished. A caller that skipped the m_Imt check could still cause an overlap. Even then, each coroutine ends by forcing the sprite visible, so the worst case is an irregular flicker, never a hidden player. I do not stop the earlier coroutine, because that would change when m_Imt clears.

The header comment currently says imortal clears m_Imt after two seconds. That is still true, but it should also mention that the sprite flickers over that window and ends visible, and that the effect can be turned off. The Dano coroutine, recivedamage, the one-second damage window and AnimationChanger all stay as they are.

A play-mode test should pin down a few things. After recivedamage, m_Imt set by the caller must read false again at roughly two seconds. The sprite's enabled state must change at least once before that point. enabled must be true once m_Imt is false, checked with an interval such as 0.3 that gives an odd toggle count. With piscarImortal off, or with intervaloPiscar set to 0, the sprite must never change while m_Imt still clears on time. A last check disables the GameObject mid-flicker and confirms the sprite is enabled afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives the player: Update turns the input axes into Rigidbody velocity and animator flags, and
  * recivedamage runs the damage state. Dano holds levarDano for one second, which the animator
- * shows as isDamage, and imortal clears m_Imt after two seconds. The enemies set m_Imt and read
- * it, and the portals own canTp.
+ * shows as isDamage, and imortal clears m_Imt after two seconds. While that window runs the sprite
+ * flickers every intervaloPiscar seconds (unless piscarImortal is off) and is always visible again
+ * when m_Imt clears. The enemies set m_Imt and read it, and the portals own canTp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public bool levarDano;
     public bool m_Imt;
     public bool canTp = true;
+    // Pisca o sprite enquanto o jogador esta imortal.
+    public bool piscarImortal = true;
+    // Duracao de cada fase (visivel ou escondido) do pisca, em segundos.
+    public float intervaloPiscar = 0.1f;
+    private SpriteRenderer mySprite;
     private void Awake()
     {
         instancia = this;
@@ -32,6 +38,16 @@
     {
         myBody = GetComponent<Rigidbody2D>();
         myAnimator = GetComponent<Animator>();
+        mySprite = GetComponent<SpriteRenderer>();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so never leave the sprite hidden.
+        if (mySprite != null)
+        {
+            mySprite.enabled = true;
+        }
     }
 
     void Update()
@@ -96,7 +112,24 @@
     }
     IEnumerator imortal()
     {
-        yield return new WaitForSeconds(2f);
+        float duracao = 2f;
+        if (piscarImortal && mySprite != null && intervaloPiscar > 0f)
+        {
+            // Measure against a fixed end time so the window stays two seconds long
+            // no matter how many flicker steps it is split into.
+            float fim = Time.time + duracao;
+            while (Time.time < fim)
+            {
+                mySprite.enabled = !mySprite.enabled;
+                yield return new WaitForSeconds(Mathf.Min(intervaloPiscar, fim - Time.time));
+            }
+            // An odd number of toggles would end hidden.
+            mySprite.enabled = true;
+        }
+        else
+        {
+            yield return new WaitForSeconds(duracao);
+        }
         m_Imt = false;
     }
 }
